Effect textures for a whole group of friends or enemies can be loaded in one call, but they can only be released one effect name at a time. Once a group such as a wave of enemies is gone, its textures probably stay in memory. Please let callers release a group's effect textures the same way they load them, without taking away textures that other loaded effects still need.

LoadEnemyUniqueBattleEffectTexture takes a list of BattlePlayer and starts a coroutine for the whole group. I know that the battle data manager calls it for the enemies and again for the reinforcements, and calls the friend version for the friends. For release, the public method close by is UnloadUniqueEffectTextureByEffectName, which takes a single effect name. A caller holding a list of players would have to work out the effect names itself and loop over them, so in practice a finished wave probably keeps its bundles until something larger is unloaded.

I add one unload method per side, taking the same list as its load method. Each gets its names from BattleUseEffectFetch, which should be the source the loading side uses as well, so both directions ought to agree on what belongs to a group. Looping over the single-name unload is the obvious shortcut, but its comment promises to unload the bundles of that name and mentions no exception for bundles that another effect shares. For a whole group in the middle of a battle, that exception matters.

Take an enemy effect fx_a that refers to efyui_texture_1 and efyui_texture_2, and a common effect fx_c that refers to efyui_texture_2 and efyui_texture_3, all loaded. Today, unloading fx_a by name is described as dropping both of its bundles, while fx_c is probably still recorded as loaded and so would not be fetched again. With the new method, fx_a is forgotten, efyui_texture_1 is unloaded, and efyui_texture_2 stays because fx_c is still in textureLoadedPrefabs. Forgetting every name in the group before looking at any bundle keeps the check simple: if two enemies share a bundle that nobody else uses, neither of them should keep the other's texture alive.

Unload(false) frees the bundle but leaves assets already taken from it, so an effect still on screen keeps its look. A name used by both sides is forgotten when either side is released. That should be acceptable, because the effect manager yields CheckOrLoadTextureForPrefab for an effect's name, and a forgotten name should load again there. A bundle whose download is still running is not in loadedTextureAssetBundle yet, so I leave its entry in preLoadingTextureAssetBundle; clearing it would invite a second download of the same name. The cost is that such a bundle outlives the call, as does the request record of a failed download, so callers should release a group after its loading has ended. For the same reason the shader bundle goes only when both collections are empty.

A test should pin down the shared case above, a bundle shared only within the group being unloaded once, and a group with no texture references leaving other bundles alone. It should also check that the shader bundle survives while a request is outstanding and is dropped when the last group goes, and that loading the group again afterwards fetches its bundles.

@@ -118,6 +118,20 @@
 		StartCoroutine(StartLoadEnemyUniqueBattleEffectTexture(battleEnemies));
 	}
 
+	/// <summary>
+	/// Counterparts of the two loads above, to be called once the group's loading has ended.
+	/// Texture bundles that other loaded prefabs still refer to are kept.
+	/// </summary>
+	public void UnloadFriendUniqueBattleEffectTexture(List<BattlePlayer> battleFriends)
+	{
+		UnloadUniqueEffectTextures(new BattleUseEffectFetch().GetFriendBattleUseEffectList(battleFriends));
+	}
+
+	public void UnloadEnemyUniqueBattleEffectTexture(List<BattlePlayer> battleEnemies)
+	{
+		UnloadUniqueEffectTextures(new BattleUseEffectFetch().GetEnemyBattleUseEffectList(battleEnemies));
+	}
+
 
 	public EffectTransitionStateData GetEffectTransitionStateData()
 	{
@@ -232,6 +246,29 @@
 			}
 		}
 		if(this.loadedTextureAssetBundle.Count == 0) {
+			UnloadShader(false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all given names first, so that only prefabs outside the group can keep a shared
+	/// bundle. A bundle still downloading keeps its request record and is not touched.
+	/// </summary>
+	void UnloadUniqueEffectTextures(List<string> effectnames) {
+		foreach(string effectname in effectnames) {
+			this.textureLoadedPrefabs.Remove(effectname);
+		}
+		foreach(string effectname in effectnames) {
+			foreach(string abname in GetTextureAssetbundleNamesForPrefab(effectname)) {
+				if(this.loadedTextureAssetBundle.ContainsKey(abname)
+					&& !this.textureLoadedPrefabs.Any(prefab => GetTextureAssetbundleNamesForPrefab(prefab).Contains(abname))) {
+					this.loadedTextureAssetBundle[abname].Unload(false);
+					this.loadedTextureAssetBundle.Remove(abname);
+					this.preLoadingTextureAssetBundle.Remove(abname);
+				}
+			}
+		}
+		if(this.loadedTextureAssetBundle.Count == 0 && this.preLoadingTextureAssetBundle.Count == 0) {
 			UnloadShader(false);
 		}
 	}
